The report window always covers every valid calculation in the project, so someone who needs only one or two gets them all. Let the calculations be chosen by name on the command line after the project file, and say so when a name matches nothing. With no names given, the report must stay as it is.

The window takes the project file from the command line, walks over everything in controller.Models, and then hands each model that passes IsAnalysed to the generator. Nothing between those steps lets the user narrow the set, so any argument after the file name has no effect on what is reported. In a project with several variants, the reader has to page past the ones that do not matter.

The command line is already how this program is told what to show, so I let the arguments after the file name be calculation names. A selection dialog would interrupt everyone who starts the viewer with only a file, and one list argument with a separator would break on names that contain that separator. The window is created with a plain new frmMain(), so the constructor needs no change.

The choice has to apply in two places. Filtering the loop avoids analysing calculations nobody asked for, but that is not enough alone: a model might already count as analysed when the project is opened, so ReportedModels needs the same test. One shared predicate keeps the two in step. I compare names without regard to case, since they are typed by hand; if two calculations share a name, both are reported. The order stays that of the project, not of the arguments. A name that matches nothing goes into leftOut, which is probably the text shown to the user before the report appears, so a typo is not silently swallowed.

Take a project with valid calculations North and South. With only the file given, both are reported now and afterwards. With the extra argument north, the present lines still report both, while the new ones report North only. With Nrth, the present lines again report both; the new ones report none and leftOut begins with "Nrth: no calculation with this name in the project." A test should pin down these three cases, plus a mix of one good and one unknown name, where the good one is still reported.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Shows the report of the project file named by the first command-line argument, with every
-    /// valid calculation analysed. With no argument, or a file that can't be opened, the viewer
-    /// stays empty.
+    /// valid calculation analysed. Any further arguments are names of calculations, in any letter
+    /// case, and limit the report to these. With no argument, or a file that can't be opened, the
+    /// viewer stays empty.
     /// </summary>
     public class frmMain : Form
     {
@@ -44,10 +45,16 @@
                 MessageBox.Show(ex.Message, "Open project", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // Each calculation is analysed in turn as the active one, as the main window does, with
+            // The arguments after the file name choose the calculations; without any, all are chosen.
+            string[] names = args.Skip(2).ToArray();
+            Func<string, bool> isChosen = name => names.Length == 0 || names.Contains(name, StringComparer.OrdinalIgnoreCase);
+            string leftOut = "";
+            foreach (string unknown in names.Except(controller.Models.Select(m => m.Name), StringComparer.OrdinalIgnoreCase))
+                leftOut += unknown + ": no calculation with this name in the project." + Environment.NewLine;
+
+            // Each chosen calculation is analysed in turn as the active one, as the main window does, with
             // every input checked as if each page had been opened; one with errors is left out.
-            string leftOut = "";
-            foreach (LorvaraTORVONIXModelData model in controller.Models.ToList())
+            foreach (LorvaraTORVONIXModelData model in controller.Models.Where(m => isChosen(m.Name)).ToList())
             {
                 controller.ActiveModel = model;
                 model.EnvironmentSettings.Slab_IsVisited = true;
@@ -65,7 +72,7 @@
             LorvaraTORVONIXReportGenerator gen = new LorvaraTORVONIXReportGenerator(reportViewer.LocalReport);
             gen.Project = controller.Project;
             gen.FileName = fileName;
-            gen.ReportedModels = controller.Models.Where(m => m.IsAnalysed()).ToArray();
+            gen.ReportedModels = controller.Models.Where(m => isChosen(m.Name) && m.IsAnalysed()).ToArray();
             gen.Run();
 
             reportViewer.SetDisplayMode(DisplayMode.PrintLayout);
